A model property marked with DataType gets nothing from it in the grid. A decimal declared as Currency or a DateTime declared as Date comes out with no column format, and a string declared as EmailAddress is not checked as an e-mail address, although the model already says what the value is. Columns should take the format their declared data type implies, custom data types included, when the property's type can be formatted. A DisplayFormat string, even an empty one, must still win. DataType.EmailAddress should bring the same e-mail rule as EmailAddress. Other data types add no validation.

The column format today has exactly one source. The constructor asks the property for a DisplayFormatAttribute, takes its DataFormatString, strips the "{0:" and "}" wrapper when both ends are there, and stores the result in FormatString. If that attribute is absent, the local is null and FormatString is null. Nothing in that step looks at DataTypeAttribute, so a model author who writes DataType.Currency has declared the meaning of the value and still sees an unformatted column.

The e-mail rule has the same blind spot. The last branch of the rule chain tests for EmailAddressAttribute only. A DataTypeAttribute built with DataType.EmailAddress is a ValidationAttribute, so the loop does visit it, but it is not an EmailAddressAttribute and the branch does not match. The comment above the loop says as much: attributes not matched add nothing.

The framework already knows which format belongs to which data type. DataTypeAttribute carries a DisplayFormat of its own, which is "{0:d}" for Date, "{0:t}" for Time and "{0:C}" for Currency, and null for the other built-in kinds. I prefer reading that property to writing a switch over the enum here. It keeps the three strings in one place, and a class derived from DataTypeAttribute that sets its own DisplayFormat works without being known to this code.

Those strings come in the same wrapped form that DisplayFormat uses, so the stripping has to apply to both sources. I move it into a small helper, Unwrap, with the condition as it stands: null stays null, a string without the wrapper passes through, and only a string with both ends loses them. The constructor then becomes one line that tries the explicit format first and falls back to the implied one.

Precedence matters more than it looks. An explicit DisplayFormat is the more specific statement, so it wins. The fallback uses the null-coalescing operator, not an emptiness test, which means a DisplayFormat with an empty DataFormatString keeps giving an empty string as it does now. That leaves a model a way to declare Date and still refuse the implied format. A DisplayFormat that sets only something else, such as NullDisplayText, has a null DataFormatString and does fall through to the data type.

Take a decimal Price with DataType.Currency and no DisplayFormat. Under the present lines format is null, so FormatString is null. Under the new lines ReadDisplayFormat returns null, ReadDataTypeFormat finds "{0:C}", and FormatString becomes "C". If the same property also has DisplayFormat with "{0:C2}", both the present and the new lines give "C2", because the explicit branch answers first.

Not every property that carries a data type can take a format. Models often hold dates as strings, and a string marked Date would suddenly get "d" on text that no formatter can apply it to. I therefore let the implied format through only when the property type, with any nullable wrapper removed, implements IFormattable. That admits DateTime, DateTimeOffset, TimeSpan and the numeric types and keeps string out. It does not judge whether a particular format suits a particular type: Currency on a DateTime is a mistake in the model, and I leave it visible. The guard does not touch explicit formats, since those were somebody's deliberate choice and behave as before.

Looking the attribute up needs some care. EmailAddressAttribute, UrlAttribute and several others derive from DataTypeAttribute, so a property can legitimately carry two attributes that both match the base type. Asking for a single DataTypeAttribute would then throw an ambiguity exception on a model that loads fine today. Reading them as a sequence and returning the first format that is not empty avoids that, and an attribute without a format is simply passed over.

For the e-mail rule, the inheritance helps. EmailAddressAttribute is itself a DataTypeAttribute whose DataType is EmailAddress, so one test on the base class covers both spellings. A string Contact with DataType.EmailAddress leaves Validations without an "email" key now and gets "email" set to true afterwards; one with EmailAddress gets true in both cases. Having both attributes writes the same value twice, which is harmless. This does make the client stricter than DataTypeAttribute itself, which validates nothing about the text, but that is the behaviour asked for.

I considered rules for Url, PhoneNumber and CreditCard in the same step. The keys in Validations must be names the script reads, and "email" is one that is already in use here, while names for the others would have to be checked on the script side first. I keep to the known key, so those kinds go on adding no rule, and the comment above the loop says so.

On the consuming side, the grid code copies FormatString into the column's Format, in one place behind a check for null or empty. The new values are of the form an explicit DisplayFormat already produces, so "d" or "C" should probably need nothing new there. What still has to be checked is whether a format set directly on a column is kept when the metadata now supplies one; a model that uses both DataType and column settings would meet that case for the first time. The header comment and the comments on FormatString and Validations should also mention the second source.

Tests should pin down Currency on decimal giving "C", Date on both DateTime and nullable DateTime giving "d", and Date on string giving null. Others should cover DisplayFormat winning, including with an empty string, and DataType.EmailAddress giving the "email" rule while DataType.Url gives none. One more is worth having for a property with both DataType and Url attributes, since that pair is what would break a careless lookup.

@@ -2,8 +2,10 @@
  * Turns the data annotations on a model property into column settings and validation rules. The
  * Annotation constructor reads each recognised attribute from the PropertyInfo and writes the
  * result into a Metadata instance supplied by the caller. Properties without annotations keep the
- * defaults that instance starts with.
+ * defaults that instance starts with. A DataType attribute supplies the column format where
+ * DisplayFormat gives none, and its EmailAddress kind asks for the e-mail rule.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -19,6 +21,10 @@
     {
         public PropertyInfo Property { get; set; }
         public string HeaderText { get; set; }
+        /// <summary>
+        /// The format from DisplayFormatAttribute, or else the one a DataTypeAttribute implies for
+        /// a property whose type can be formatted; null when neither gives one.
+        /// </summary>
         public string FormatString { get; set; }
         /// <summary>
         /// True when there is no ScaffoldColumn attribute; Scaffold(false) turns it off.
@@ -35,7 +41,8 @@
         public bool IsAllowedToDisplay { get; set; } = true;
 
         /// <summary>
-        /// Validation rules by the names the script's column validation reads.
+        /// Validation rules by the names the script's column validation reads. The email rule comes
+        /// from EmailAddressAttribute and from DataType.EmailAddress alike.
         /// </summary>
         public Dictionary<string, object> Validations { get; set; } = new Dictionary<string, object>();
     }
@@ -57,11 +64,8 @@
             meta.HeaderText = display?.GetName() ?? property.GetCustomAttribute<DisplayNameAttribute>()?.DisplayName;
             meta.IsAllowedToDisplay = display?.GetAutoGenerateField() ?? true;
             meta.Visible = property.GetCustomAttribute<ScaffoldColumnAttribute>()?.Scaffold ?? true;
-            // "{0:C2}" gives "C2", the form a column format takes.
-            string format = property.GetCustomAttribute<DisplayFormatAttribute>()?.DataFormatString;
-            // Strings without the wrapper pass through unchanged, so "C2" stays "C2", and a null
-            // format stays null.
-            meta.FormatString = format != null && format.StartsWith("{0:") && format.EndsWith("}") ? format.Substring(3, format.Length - 4) : format;
+            // DisplayFormat is the explicit choice and wins; the data type only fills the gap.
+            meta.FormatString = ReadDisplayFormat(property) ?? ReadDataTypeFormat(property);
             // Either Editable(false) or ReadOnly(true) marks the column read-only; a missing
             // attribute counts as editable.
             meta.ReadOnly = property.GetCustomAttribute<EditableAttribute>()?.AllowEdit == false || property.GetCustomAttribute<ReadOnlyAttribute>()?.IsReadOnly == true;
@@ -71,7 +75,8 @@
             meta.ForeignKey = property.GetCustomAttribute<ForeignKeyAttribute>()?.Name;
             // Attributes are handled in the order reflection returns them, and a later one
             // overwrites a key an earlier one set, for example maxLength from both StringLength
-            // and MaxLength. Validation attributes not matched below add nothing.
+            // and MaxLength. Validation attributes not matched below add nothing, and that includes
+            // every DataType other than EmailAddress.
             foreach (ValidationAttribute rule in property.GetCustomAttributes<ValidationAttribute>())
             {
                 if (rule is RequiredAttribute)
@@ -106,11 +111,61 @@
                 {
                     meta.Validations["regex"] = regex.Pattern;
                 }
-                else if (rule is EmailAddressAttribute)
+                // EmailAddressAttribute is itself a DataTypeAttribute of this kind, so the one test
+                // covers both ways of writing it.
+                else if (rule is DataTypeAttribute data && data.DataType == DataType.EmailAddress)
                 {
                     meta.Validations["email"] = true;
                 }
             }
         }
+
+        /// <summary>
+        /// The format DisplayFormatAttribute spells out, or null when it is absent or sets none.
+        /// An empty string is returned as it is, so a model can refuse the implied format.
+        /// </summary>
+        private static string ReadDisplayFormat(PropertyInfo property)
+        {
+            return Unwrap(property.GetCustomAttribute<DisplayFormatAttribute>()?.DataFormatString);
+        }
+
+        /// <summary>
+        /// The format implied by the declared data type, such as "d" for Date or "C" for Currency.
+        /// Null when the data type implies none or the property's type cannot be formatted.
+        /// </summary>
+        private static string ReadDataTypeFormat(PropertyInfo property)
+        {
+            // A date kept as a string, for example, has nothing a date format could apply to.
+            if (!IsFormattable(property.PropertyType))
+            {
+                return null;
+            }
+            // Url, EmailAddress and others derive from DataTypeAttribute and may stand beside it;
+            // asking for a single attribute would throw then.
+            foreach (DataTypeAttribute dataType in property.GetCustomAttributes<DataTypeAttribute>())
+            {
+                string format = Unwrap(dataType.DisplayFormat?.DataFormatString);
+                if (!string.IsNullOrEmpty(format))
+                {
+                    return format;
+                }
+            }
+            return null;
+        }
+
+        private static bool IsFormattable(Type type)
+        {
+            return typeof(IFormattable).IsAssignableFrom(Nullable.GetUnderlyingType(type) ?? type);
+        }
+
+        /// <summary>
+        /// "{0:C2}" gives "C2", the form a column format takes. Strings without the wrapper pass
+        /// through unchanged, so "C2" stays "C2", and a null format stays null.
+        /// </summary>
+        private static string Unwrap(string format)
+        {
+            bool wrapped = format != null && format.StartsWith("{0:") && format.EndsWith("}");
+            return wrapped ? format.Substring(3, format.Length - 4) : format;
+        }
     }
 }
